Moving an item one step at a time with MoveUp or MoveDown stops dead at the ends: the first item cannot go up and the last cannot go down. Getting the first item to the end of a long list therefore takes one step for every other item. We want an option, chosen when a list is made (empty or from existing items), that lets a single step past one end bring the item in at the other, reported as one ordinary reorder. Lists made as today must keep stopping at the ends, and a lone item must never trigger a notification.

MoveUp looks up the item's index and moves it only when that index is above 0; MoveDown does so only when the index lies between 0 and the last position. At the ends both methods simply do nothing, and their summaries say so. That is a sensible default, but it is the only behaviour on offer, and it makes the longest trip in the list the most tedious one: in a list of twenty items, bringing the first to the end takes nineteen calls to MoveDown, each raising its own order notification.

The rearranging layout wires its up and down buttons straight to MoveUp and MoveDown, so whatever these two methods decide at the ends is what the user gets from a click. I could put the wrapping into those button handlers, comparing the index with Count and calling MoveItem there. But that would copy the end-of-list rule out of the class that owns it, and the next consumer of the list would have to copy it again. The rule about what a step means at an end is already in MoveUp and MoveDown, so the choice belongs beside it.

It has to be opt-in. The presentation's slides and the colour mappings both use this type, and for slides in particular an accidental click that sends the first one to the end could be an unpleasant surprise. So the default remains false, and every existing construction keeps stopping at the ends. I make the choice a constructor argument with a get-only property rather than a setter: how a list behaves at its ends is a trait of the list, and nothing seems to call for switching it halfway through its life.

For the constructor taking items, an optional second parameter is enough; calls that pass only the items compile as before and get false. An empty list also needs a way in, because the colour editor starts with one, so I want a constructor taking just the flag. A bool and an IEnumerable of T cannot be confused in overload resolution, and the parameterless constructor stays, which keeps plain empty construction exactly as it is.

The wrapping itself needs no new reordering code. MoveItem takes the item out at the source index and inserts it at the target, so moving from 0 to Count - 1 is already expressible. The one subtle point is that after the removal the list is one shorter, so a target equal to the old last index is now equal to the current Count. List.Insert accepts that and appends. Since this now matters to the wrap from start to end, it deserves a short comment at that spot, and a summary should say that MoveItem takes its indexes literally whatever the option says.

Take the list A, B, C and call MoveUp on A. Today the index is 0, the test for greater than 0 fails, and the order stays A, B, C with no callback. With the option on, the new branch calls MoveItem with 0 and 2: the removal leaves B, C, and inserting at 2 gives B, C, A. Calling MoveDown on C in the original list today compares 2 with 2 and does nothing; with the option on, last is 2, so MoveItem goes from 2 to 0 and the result is C, A, B. With the option off, both calls still leave the list untouched.

Another route would be to wrap by repeating single steps until the item reaches the far end. The final order would be the same, but OnOrderChanged and OnAnyChange would fire once per step, and the layout would be asked to start its reorder tween over and over for one click. A single MoveItem raises each of them once. The layout's dragging already calls MoveItem with a computed target index, so a jump of several places is probably nothing new to it, though how the tween looks over the full length of a list is worth checking on screen.

Two edge cases need care. A list with one item has its first and last at the same index, so wrapping would move 0 to 0 and raise a notification for nothing; hence both branches require more than one item. An item that is not in the list gives an index of -1. MoveUp must therefore test for exactly 0 before wrapping, and MoveDown must return early on a negative index, otherwise the wrap branches could move some unrelated item.

With exactly two items, a step up and a step down give the same swap, whether or not the step wraps, which is what one would expect of a ring of two. Equal items behave as they do now: IndexOf finds the first match, so a step acts on that occurrence. That limitation exists in both methods already, and I see no reason to tackle it along with this option.

Tests should pin down the two wraps on three items with their resulting orders, and count the callbacks: one OnOrderChanged, one OnAnyChange and no OnCollectionChanged. Steps in the middle should give the same order with the option on or off. A default list should stay still and silent at both ends, and so should a single-item list and a call with an unknown item when wrapping is on. Finally, one test should construct the empty list with the flag, add items and wrap, so that constructor is exercised too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list whose order the user can change. OnCollectionChanged fires when items are added or
     /// removed, OnOrderChanged when they are moved, and OnAnyChange on both.
+    /// MoveUp and MoveDown stop at the ends of the list, unless it is made with WrapAround: then
+    /// a step past one end brings the item in at the other.
     /// </summary>
     public class RearrangableList<T> : IEnumerable<T>
     {
@@ -18,6 +20,12 @@
         public Action<T> OnAdded;
         public Action<T> OnRemoved;
 
+        /// <summary>
+        /// Whether MoveUp takes the first item to the end and MoveDown takes the last item to the
+        /// start. Chosen when the list is made; off by default.
+        /// </summary>
+        public bool WrapAround { get; }
+
         public int Count => _items.Count;
         public T this[int index] => _items[index];
 
@@ -25,9 +33,20 @@
         {
         }
 
-        public RearrangableList(IEnumerable<T> items)
+        /// <summary>
+        /// Makes an empty list with the given WrapAround behaviour.
+        /// </summary>
+        public RearrangableList(bool wrapAround) : this(Array.Empty<T>(), wrapAround)
+        {
+        }
+
+        /// <summary>
+        /// Makes a list that starts with the given items, in their order.
+        /// </summary>
+        public RearrangableList(IEnumerable<T> items, bool wrapAround = false)
         {
             _items = new List<T>(items);
+            WrapAround = wrapAround;
         }
 
         public int IndexOf(T item) => _items.IndexOf(item);
@@ -52,27 +71,44 @@
         }
 
         /// <summary>
-        /// Moves the item one place towards the start; the first item stays where it is.
+        /// Moves the item one place towards the start. The first item stays where it is, or goes
+        /// to the end if WrapAround is set.
         /// </summary>
         public void MoveUp(T item)
         {
             var index = IndexOf(item);
-            if (index > 0) MoveItem(index, index - 1);
+            if (index > 0)
+                MoveItem(index, index - 1);
+            else if (index == 0 && WrapAround && _items.Count > 1)
+                MoveItem(0, _items.Count - 1);
         }
 
         /// <summary>
-        /// Moves the item one place towards the end; the last item stays where it is.
+        /// Moves the item one place towards the end. The last item stays where it is, or goes to
+        /// the start if WrapAround is set.
         /// </summary>
         public void MoveDown(T item)
         {
             var index = IndexOf(item);
-            if (index >= 0 && index < _items.Count - 1) MoveItem(index, index + 1);
+            if (index < 0)
+                return;
+
+            var last = _items.Count - 1;
+            if (index < last)
+                MoveItem(index, index + 1);
+            else if (WrapAround && last > 0)
+                MoveItem(last, 0);
         }
 
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both indexes are taken as
+        /// given; WrapAround plays no part here.
+        /// </summary>
         public void MoveItem(int fromIndex, int toIndex)
         {
             var item = _items[fromIndex];
             _items.RemoveAt(fromIndex);
+            // The list is one shorter now, so the old last index equals Count and appends.
             _items.Insert(toIndex, item);
             OnOrderChanged?.Invoke();
             OnAnyChange?.Invoke();
